Raising a speed level's section count in the section settings asset does nothing to that level's checkpoint array, so a designer who forgets to lengthen the array gets an out-of-range lookup when the game reaches the extra section. While the asset is being edited, each checkpoint array should always cover its level's section count. Added sections should have no checkpoint, and values already entered must never be lost.

Each speed level has two hand-edited values that must agree: a section count and an array saying which sections carry a checkpoint. The comment on Speed2SectionCondition states the rule, that an array needs at least as many entries as its level's count because the count bounds the lookup index, but a comment is all that upholds it. CreateSectionManager asks for the count by speed type and then asks for the checkpoint flag with curSpeedSectionIndex, so a mismatch probably only surfaces during play, once a run gets that far.

The mistake is made in the inspector, so that is where I want to correct it. Unity calls OnValidate on a ScriptableObject in the editor when it loads and when an inspector value changes, which lets me bring all four arrays up to length as soon as a count is raised. The alternative is to make the lookup answer false for an index past the end. That would hide a wrong index coming from the caller as well, and the designer would still see no slot for the new section. Padding the data puts the missing entry in the inspector, ready to be set to 1.

Take speed level 2 with the array {1, 0} and its count raised to 3. Today the array stays {1, 0}, and a lookup for index 2 throws an IndexOutOfRangeException. With the padding it becomes {1, 0, 0}: the first two answers stay true and false, and index 2 gives false, because only an exact 1 counts as a checkpoint. With {1, 0} and a count of 1, nothing happens and the spare entry stays.

I deliberately only grow the arrays. Typing 12 into a count field can pass through 1 on the way, and trimming at that moment would throw away flags somebody entered by hand. The cost is that a count typed too high and then corrected leaves unused zeros behind, which is harmless since the count limits what is looked up. A null array is treated as length 0, and Array.Resize creates a new one in that case. A negative count is never greater than the length, so it never reaches Resize, which would reject it.

This is editor-time help only: a built player does not call OnValidate, and a script that changes a count at runtime gets no padding. An existing asset with a short array is padded in memory when the editor loads it, but it still has to be saved for the longer array to reach the file. An edit-mode test should pin down that a short array grows with zeros and keeps its earlier values, that a longer one is left alone, and that each of the four levels is paired with its own count. The comment on the rule should also mention the padding, so nobody is surprised by entries that appear on their own.

@@ -22,7 +22,7 @@
     /// <summary>
     /// Entry i applies to the i-th section at speed level 2. Each condition array needs at least as
     /// many entries as its level's section count below, since that count bounds the index used for
-    /// lookups.
+    /// lookups. In the editor, OnValidate pads an array that is too short with 0 (no checkpoint).
     /// </summary>
     [Header("0代表无检查点，1代表有检查点")]
     public int[] Speed2SectionCondition;
@@ -167,6 +167,34 @@
     }
 
     /// <summary>
+    /// Unity calls this in the editor when the asset loads or a value changes in the inspector.
+    /// It keeps every condition array at least as long as its level's section count.
+    /// </summary>
+    private void OnValidate()
+    {
+        PadSectionCondition(ref Speed1SectionCondition, Speed1SectionCount);
+        PadSectionCondition(ref Speed2SectionCondition, Speed2SectionCount);
+        PadSectionCondition(ref Speed3SectionCondition, Speed3SectionCount);
+        PadSectionCondition(ref Speed4SectionCondition, Speed4SectionCount);
+    }
+
+    /// <summary>
+    /// 条件队列长度不足时，用0（无检查点）补齐到路段数量
+    /// </summary>
+    /// <param name="condition"></param>
+    /// <param name="count"></param>
+    private static void PadSectionCondition(ref int[] condition, int count)
+    {
+        // The array only ever grows. Trimming it would lose entered values while a count is still
+        // being typed, for example at the 1 of 12.
+        int length = condition == null ? 0 : condition.Length;
+        if (length < count)
+        {
+            System.Array.Resize(ref condition, count);
+        }
+    }
+
+    /// <summary>
     /// 根据速度等级获取磁铁吸附的前置值
     /// </summary>
     /// <returns></returns>
